Each factory keeps five copies of every cost, timer, count and price: an unsuffixed copy and copies numbered 1 to 4. The only way to read a copy chosen at runtime is to name its property. Any code that picks a copy by a number has to write its own five-way switch for every quantity it needs, and those switches can drift apart.

The factory should let a caller read any quantity by copy number, with 0 meaning the unsuffixed copy. A number outside 0 to 4 must fail loudly rather than quietly return a plausible value.

The existing properties must keep working unchanged.

The class stores ten quantities: gold, wood, stone, water, the harvest timer and its maximum, the item count and its maximum, the upgrade price and the sell price. Each has five private fields, an unsuffixed one and ones numbered 1 to 4, and each field has its own get/set property. The header comment states plainly that nothing in the class picks among the copies by Level or any other value. The comment on the gold, wood, stone and water fields says the consequence outright: choosing one by a runtime number needs a switch over the numbered properties.

That switch is exactly what callers end up writing. One reads Goldsell in one branch and Goldsell1 in another. Another reads Gold2, Wood2, Stone2, Water2 and Goldupgrade2 in one branch and the 3-suffixed set in the next, which is a switch over the copy spelled out by hand for five quantities at once. The five-field layout pushes this work onto every reader. Each reader's switch is a separate place where a copy can be mistyped or a case forgotten.

What I want is one getter per quantity that takes a copy index and returns the matching field. I will number the copies the same way the fields are named: index 0 is the unsuffixed copy and 1 to 4 are the numbered ones. That mapping needs no explanation beyond the names themselves, and it matches how a saving caller already passes Numberitems, Numberitems1 up to Numberitems4 in that order.

The file itself suggests a few alternatives. The first is to turn the five fields into arrays. That would make the indexed read trivial, but every existing property would have to become an array access, and the field layout would change. The change is meant to add a way of reading, not to reshape the storage. With the fields kept as they are, every property line stays exactly as it is, and the properties and the new getters read the same fields.

The second is to make the getters follow Level. The comment on Level says it is only stored and does not change which set the unsuffixed properties return. Nothing in the class says whether level 1 means the unsuffixed copy or copy 1, or whether Level starts at 0 or 1. The callers that choose between Goldsell and Goldsell1, or between the 2- and 3-suffixed sets, probably do that mapping themselves from their own state. If I baked a guess into the class, it would be wrong for at least some of them. So the getter takes an explicit index, and I will state in the header comment that nothing here maps Level to an index. A caller that wants level-driven selection passes its own mapping of Level.

The third is to add indexed setters too. The loading code sets every copy by its JSON key name, one line per key, and it would gain nothing from an index. The places that choose a copy at runtime are all reads. So I add read-only getters and leave writing to the existing properties. That keeps the change focused, and it means no new path can write a field behind a property's back. Setters can come later if a caller needs them.

For an index outside 0 to 4, the getter throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I considered clamping, or returning 0, and both are worse here. The prices comment already says a zero or negative value is stored as given and the reader decides what it means, so 0 is a legitimate stored value. Returning 0 for index 7 would be indistinguishable from a real zero price and would hide the bug. Clamping 7 to 4 would quietly return the highest copy. Throwing keeps a wrong index from turning into a wrong cost. ArgumentOutOfRangeException lives in System, so the file needs a using System directive next to using UnityEngine. The getters use no name that both namespaces define, so the pair adds no ambiguity to them.

Next to the fields I add a public constant for the number of copies, 5, with a comment saying that index 0 is unsuffixed and 1 to CopyCount - 1 are numbered. This lets a caller loop over every copy, as the saving code effectively does by hand, without hard-coding 5. I also add a private constant for the exception message so all ten getters report the same text. The message says the index must be between 0 and 4, which matches the five cases in each switch.

As for placement, the 4-suffixed properties are grouped at the end of the property region, one per quantity. I put each quantity's getter directly after its 4-suffixed property, so Gold4 is followed by the gold getter, Wood4 by the wood getter, and so on through Goldsell4. This spreads the getters across ten places, but each one sits beside the last copy it reads. Anyone who later adds a copy or renames a field then finds the switch next to the property they are already touching. The getters use a classic switch statement with case labels and return, not a switch expression, because the file elsewhere sticks to features no newer than expression-bodied properties. I keep to that level.

Several comments become false or incomplete and need mending. The header says nothing picks among the copies by any value; it will now say that each quantity has an index getter and that nothing maps Level to an index. The field comment's claim that a runtime choice needs a switch over the numbered properties becomes: the getters do that switch, so callers pass the number. The comment before Gold4 says a sixth copy means a new field and property for each of the ten quantities. That is no longer all it means: each getter also needs a new case, and CopyCount and the message must grow. The comment will say so. The comments on Level, on timers and their maxima, on item counts and on prices all stay true, because the getters return fields exactly as stored and compare nothing.

Two examples. Suppose a factory's loader set Gold2 to 300 and Goldsell1 to 45. Today the only way to get 300 for copy 2 is to name Gold2, and getting 45 takes a caller branch that names Goldsell1. With the getters, asking gold for index 2 returns 300 and asking goldsell for index 1 returns 45. These are the same values the properties give, because both read the same fields. Asking goldsell for index 0 returns whatever Goldsell holds, which with nothing assigned is the field's starting value of 0. Asking gold for index 5, or for -1, has no property equivalent today. After the change it throws ArgumentOutOfRangeException naming index and carrying the value 5 or -1, instead of producing a number.

Nothing a caller does today changes. Every existing property keeps its name, type and body, so the loader's assignments, the reads of Goldsell and Goldsell1, the 2- and 3-suffixed reads and the five-argument save call all compile and return what they return now. The new getters add surface and take nothing away. The field layout, which any saved data probably reaches only through the properties, is untouched.

A test should create the component with AddComponent on a GameObject, since it is a MonoBehaviour, and assign distinct values to all five copies of each quantity through the properties. It should then check that each getter returns the unsuffixed property at index 0 and the matching numbered property at 1 through 4. That check catches a case wired to the wrong field, the likeliest slip in ten near-identical switches. It should also check that changing a property after construction is visible through the getter, that -1 and CopyCount both throw ArgumentOutOfRangeException with the parameter named index, and that CopyCount is 5.

@@ -2,9 +2,11 @@
  * Holds one factory's numbers as plain properties with no behaviour of their own: identity, type,
  * level, build state, resource costs, harvest timers, item counts, and upgrade and sell prices.
  * Each cost, timer, count and price comes in five parallel copies, an unsuffixed one and ones
- * numbered 1 to 4, and nothing here picks among them by Level or any other value. Because it is a
- * MonoBehaviour, instances are made with AddComponent on a GameObject rather than with new.
+ * numbered 1 to 4. Each quantity also has a read-only getter that picks a copy by index, 0 for the
+ * unsuffixed copy and 1 to 4 for the numbered ones; nothing here maps Level to an index. Because it
+ * is a MonoBehaviour, instances are made with AddComponent on a GameObject rather than with new.
  */
+using System;
 using UnityEngine;
 
 namespace Core.DataObject
@@ -25,8 +27,9 @@
         private int statesBuild;
 
         /// <summary>
-        /// Gold, wood, stone and water each have five separate fields rather than an array, so
-        /// choosing one by a runtime number needs a switch over the numbered properties.
+        /// Gold, wood, stone and water each have five separate fields rather than an array. The
+        /// indexed getters further down do the switch over them, so callers that pick a copy by a
+        /// runtime number can pass the number instead of naming each property.
         /// </summary>
         private int gold;
         private int gold1;
@@ -100,6 +103,14 @@
         private int goldsell2;
         private int goldsell3;
         private int goldsell4;
+
+        /// <summary>
+        /// Number of parallel copies of each quantity: index 0 is the unsuffixed copy and indexes
+        /// 1 to CopyCount - 1 are the numbered ones.
+        /// </summary>
+        public const int CopyCount = 5;
+
+        private const string CopyIndexMessage = "Copy index must be between 0 and 4.";
         
         #endregion
 
@@ -395,8 +406,10 @@
         }
 
         /// <summary>
-        /// These 4-suffixed properties complete the fifth copy of each quantity, so adding a sixth
-        /// copy means a new field and property for each of the ten quantities.
+        /// These 4-suffixed properties complete the fifth copy of each quantity, and each is
+        /// followed by the indexed getter for its quantity. Adding a sixth copy means a new field
+        /// and property for each of the ten quantities, a new case in each getter, and a larger
+        /// CopyCount and CopyIndexMessage.
         /// </summary>
         public int Gold4
         {
@@ -404,58 +417,192 @@
             set => gold4 = value;
         }
 
+        /// <summary>
+        /// Returns the copy of gold at the given index, 0 for Gold and 1 to 4 for Gold1 to Gold4.
+        /// Any other index throws ArgumentOutOfRangeException; the getters below work the same way.
+        /// </summary>
+        public int GetGold(int index)
+        {
+            switch (index)
+            {
+                case 0: return gold;
+                case 1: return gold1;
+                case 2: return gold2;
+                case 3: return gold3;
+                case 4: return gold4;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, CopyIndexMessage);
+            }
+        }
+
         public int Wood4
         {
             get => wood4;
             set => wood4 = value;
         }
 
+        public int GetWood(int index)
+        {
+            switch (index)
+            {
+                case 0: return wood;
+                case 1: return wood1;
+                case 2: return wood2;
+                case 3: return wood3;
+                case 4: return wood4;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, CopyIndexMessage);
+            }
+        }
+
         public int Stone4
         {
             get => stone4;
             set => stone4 = value;
         }
 
+        public int GetStone(int index)
+        {
+            switch (index)
+            {
+                case 0: return stone;
+                case 1: return stone1;
+                case 2: return stone2;
+                case 3: return stone3;
+                case 4: return stone4;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, CopyIndexMessage);
+            }
+        }
+
         public int Water4
         {
             get => water4;
             set => water4 = value;
         }
 
+        public int GetWater(int index)
+        {
+            switch (index)
+            {
+                case 0: return water;
+                case 1: return water1;
+                case 2: return water2;
+                case 3: return water3;
+                case 4: return water4;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, CopyIndexMessage);
+            }
+        }
+
         public int Timeharvest4
         {
             get => timeharvest4;
             set => timeharvest4 = value;
         }
 
+        public int GetTimeharvest(int index)
+        {
+            switch (index)
+            {
+                case 0: return timeharvest;
+                case 1: return timeharvest1;
+                case 2: return timeharvest2;
+                case 3: return timeharvest3;
+                case 4: return timeharvest4;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, CopyIndexMessage);
+            }
+        }
+
         public int Timeharvestmax4
         {
             get => timeharvestmax4;
             set => timeharvestmax4 = value;
         }
 
+        public int GetTimeharvestmax(int index)
+        {
+            switch (index)
+            {
+                case 0: return timeharvestmax;
+                case 1: return timeharvestmax1;
+                case 2: return timeharvestmax2;
+                case 3: return timeharvestmax3;
+                case 4: return timeharvestmax4;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, CopyIndexMessage);
+            }
+        }
+
         public int Numberitems4
         {
             get => numberitems4;
             set => numberitems4 = value;
         }
 
+        public int GetNumberitems(int index)
+        {
+            switch (index)
+            {
+                case 0: return numberitems;
+                case 1: return numberitems1;
+                case 2: return numberitems2;
+                case 3: return numberitems3;
+                case 4: return numberitems4;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, CopyIndexMessage);
+            }
+        }
+
         public int Numberitemsmax4
         {
             get => numberitemsmax4;
             set => numberitemsmax4 = value;
         }
 
+        public int GetNumberitemsmax(int index)
+        {
+            switch (index)
+            {
+                case 0: return numberitemsmax;
+                case 1: return numberitemsmax1;
+                case 2: return numberitemsmax2;
+                case 3: return numberitemsmax3;
+                case 4: return numberitemsmax4;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, CopyIndexMessage);
+            }
+        }
+
         public int Goldupgrade4
         {
             get => goldupgrade4;
             set => goldupgrade4 = value;
         }
 
+        public int GetGoldupgrade(int index)
+        {
+            switch (index)
+            {
+                case 0: return goldupgrade;
+                case 1: return goldupgrade1;
+                case 2: return goldupgrade2;
+                case 3: return goldupgrade3;
+                case 4: return goldupgrade4;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, CopyIndexMessage);
+            }
+        }
+
         public int Goldsell4
         {
             get => goldsell4;
             set => goldsell4 = value;
+        }
+
+        public int GetGoldsell(int index)
+        {
+            switch (index)
+            {
+                case 0: return goldsell;
+                case 1: return goldsell1;
+                case 2: return goldsell2;
+                case 3: return goldsell3;
+                case 4: return goldsell4;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, CopyIndexMessage);
+            }
         }
 
         #endregion
